The yearly training report always prints the current day in its date line. When a plan for one organization and year is prepared ahead of a signing date, or printed again later, the printed date is wrong and cannot be corrected. Code that opens this organization-and-year report should be able to choose the printed date. Anyone who chooses none must still get today's date.

The date line is answered under the name ORGANIZATION_TAX, and that branch of GetParameter builds its text straight from DateTime.Today: the localized Date word, the day, the Month word, the month, the Year word and the year. Nothing a caller passes reaches it. The constructor for one organization takes pr_key and YEAR_PLAN, but YEAR_PLAN is the year of the plan, not the day the paper is dated, so it would be wrong to reuse it here. The need is a separate, optional date that this branch prefers over the clock.

I want the date to arrive through the constructor. A settable property looks lighter, but the report parameters are filled while the object is being built, so a value assigned afterwards would come too late unless SetParameter ran a second time, and whether the base class tolerates that would still have to be checked. So the organization-and-year constructor gains a sixth argument, and the five-argument form stays as a thin one that forwards to it with null. Both then share one body, and existing five-argument calls compile as before. The print form creates this report through the four-argument constructor that takes a flag; that signature is untouched, so it leaves the date unset and keeps printing today.

I make the stored date nullable instead of defaulting it to DateTime.Today when the object is created. With null meaning "not chosen", the current day is still looked up at the moment the parameter is answered, exactly when it is looked up now. It also avoids treating some special date as a marker. Reading the value into one local has a small side benefit: day, month and year always come from the same reading, whereas three separate reads of DateTime.Today could straddle midnight.

Take a plan dated 5 March 2024 that is printed on 20 January 2025. The present lines give the Date word, 20, the Month word, 1, the Year word, 2025, whatever the caller wanted. With 5 March 2024 passed as the sixth argument, the new lines give 5, 3 and 2024 between the same words. With null, or through the five-argument form, the result is again 20, 1 and 2025. The wording, the single spaces and the unpadded numbers do not change, and a time of day in the supplied value is ignored because only Day, Month and Year are read.

The chosen date affects only the printed text; YEAR_PLAN is still assigned from its own argument, so the plan year does not follow it. I see no reason to reject past or future dates, since both are legitimate here. The opening remark and the one in the date branch both speak of today's date and need to mention the chosen one. A test should pin down the ORGANIZATION_TAX text for a supplied date with a one-digit day and month, and for null, where it must match the current day.

@@ -4,7 +4,7 @@
  * that order. LoadData runs an organization-and-year stored procedure when pr_key has text;
  * otherwise it runs an unfiltered command. After loading, it stores the first row's HIER_GROUP_ID
  * back into pr_key. GetPrarameterList names six header parameters, and GetParameter answers each
- * one from system variables or today's date.
+ * one from system variables or the report date, which is today unless the caller chose another.
  */
 namespace GARRERIA.HRMBusiness.Training
 {
@@ -39,20 +39,34 @@
 
         private string reportTableName = string.Empty;
 
+        /// <summary>
+        /// Date printed on the report. Null means today, looked up when the parameter is answered.
+        /// </summary>
+        private System.DateTime? reportDate = null;
+
         public Rpt_Training_Year()
         {
            
             InitializeComponent();
         }
         /// <summary>
+        /// Prints the report with today's date.
+        /// </summary>
+        public Rpt_Training_Year(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string filename,int numberblank, Object pr_key, int YEAR_PLAN) 
+            : this(garreriaMain, filename, numberblank, pr_key, YEAR_PLAN, null)
+        {
+        }
+        /// <summary>
         /// The DataSet is created before LoadData because LoadDataSet fills it. SetDataSource then
-        /// binds that filled DataSet.
-        /// </summary>
-        public Rpt_Training_Year(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string filename,int numberblank, Object pr_key, int YEAR_PLAN) 
+        /// binds that filled DataSet. The printed date is passed in here because SetParameter
+        /// needs it before the constructor returns; null prints today's date.
+        /// </summary>
+        public Rpt_Training_Year(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string filename,int numberblank, Object pr_key, int YEAR_PLAN, System.DateTime? reportDate)
             : base(garreriaMain,null,null,"HU_Training_Year_Plan",filename,numberblank)
         {
             this.pr_key=pr_key;
             this.YEAR_PLAN = YEAR_PLAN;
+            this.reportDate = reportDate;
 
            this.  dataSet = new System.Data.DataSet();
            InitializeComponent();
@@ -169,18 +183,20 @@
             }
             else if (UtilityCollection.Equals(paraname, "ORGANIZATION_TAX"))
             {
-                // This entry returns today's date as text: the localized Date word, the day, the
-                // Month word, the month, the Year word and the year, each separated by a single
-                // space. Day and month are not zero-padded.
+                // This entry returns the report date, or today's date when none was chosen, as
+                // text: the localized Date word, the day, the Month word, the month, the Year word
+                // and the year, each separated by a single space. Day and month are not
+                // zero-padded.
+                DateTime printDate = this.reportDate ?? DateTime.Today;
                 return GARRERIAMain.MsgManager.Localize(M.Language.Date) +
                               " " +
-                                  DateTime.Today.Day.ToString() +
+                                  printDate.Day.ToString() +
                               " " + GARRERIAMain.MsgManager.Localize(M.Language.Month) +
                               " " +
-                                    DateTime.Today.Month.ToString() +
+                                    printDate.Month.ToString() +
                               " " + GARRERIAMain.MsgManager.Localize(M.Language.Year) +
                               " " +
-                                    DateTime.Today.Year.ToString();
+                                    printDate.Year.ToString();
             }
             return "";
         }
